The credit payments page asks the server for the customer's balance and payment records only when it appears. A customer who is already on it, perhaps waiting for a payment to show up, has to leave and come back to see anything new. Someone who opened it offline is stuck the same way once the connection returns. Let the customer pull the list down to fetch both again in place. A pull should show only the list's own refresh indicator, not the full loading overlay, and that indicator must always go away, including when offline or after an error. Opening the page should behave as it does now.

The only thing that starts a load today is `OnAppearing`. It checks `Connectivity.NetworkAccess`, awaits `GetCredits()` when there is internet, and otherwise shows a short message. Nothing else in the page's own flow asks the server again, so the balance and the records are as old as the last time the page came on screen. On a page about payments that is awkward, because the moment a customer most wants fresh figures is while they are looking at it.

The offline branch makes the gap plainer. If the page opens without a connection, the message appears and that is the end of it: when the network comes back a minute later, nothing reacts. The customer has to work out that leaving and returning is the way to retry. A gesture on the list covers both situations, since it is the same request to load again now.

Pull-to-refresh fits because `CreditsListView` is a Xamarin.Forms `ListView`, which already has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh()`. I can switch it on in the constructor next to the existing `ItemTapped` wiring, with no new control and no new text to word. I considered reloading by itself when connectivity changes, but that only helps the offline case and means subscribing to a static event and releasing it again. A timer would send requests nobody asked for.

A pull should go through the same connectivity check as an appearance, so I move that check into `LoadCredits(bool isPull)` and have both callers use it. `OnAppearing` passes false and the `Refreshing` handler passes true. The offline message stays in one place and keeps its wording. The flag is needed because the two kinds of load have different indicators to show and take away.

`GetCredits` currently begins by initialising and showing the loading overlay, and hides it after binding the list or on entering the catch block. If a pull simply called it as it stands, the customer would get the list's spinner and the overlay together, and the spinner would keep turning, since nothing calls `EndRefresh()`. So the overlay is shown only when the load is not a pull, and a small `EndLoading` helper takes away whichever indicator belongs to that load. Both exits call it: the normal one after `ItemsSource` is set, and the catch block before it looks at the message.

The order in the catch block matters. The indicator has to go before the check for "401", because that branch pushes the login page and awaits the navigation. Ending the refresh first means the customer does not come back from login to a list still spinning from the failed pull. The existing code already hides the overlay at that point, so I keep the same position and only choose between the two indicators.

The offline pull needs its own care. The list marks itself as refreshing before it raises the event, so returning with just the message would leave the spinner on for good. In that branch I call `EndRefresh()` when the load came from a pull. I do not use `EndLoading` there, because for an ordinary appearance it would ask the service to hide an overlay that this path never showed, which is not what happens today.

Take a customer whose page opened with two records, with a third dated later now on the server. Under the present lines the list stays at two until the page appears again. With the new lines a pull runs both requests, the three records are sorted by `Credit_Date` descending, the newest one lands on top, and the spinner stops without the overlay having appeared. Now take the same customer pulling with no internet: `LoadCredits(true)` shows the short message, ends the refresh and never enters `GetCredits`, so the two records already bound stay on screen. Opening the page offline still gives the message alone.

One overlap is possible. The customer can pull, switch away and return before the requests finish, so an appearance load starts beside the pull. Because each call carries its own `isPull` value, the pull ends only the spinner and the appearance hides only the overlay, and neither takes down the other's indicator. Both ask for the same data, so whichever finishes last fills the list. I would rather accept that than add a busy flag, which could make an appearance skip its load and change what opening the page does. I know the page is created with no arguments as a child of a tab page, so the constructor signature stays as it is.

If I were to pin this down, I would check that a pull while online issues both requests and never shows the overlay, that the list is no longer refreshing after a success, after an ordinary error, after a "401" and after an offline pull, and that an appearance still shows and hides the overlay as before. On a device it is also worth confirming that the gesture works when the list is empty, since that is what a customer who opened the page offline sees, and that the layout around the list does not swallow the drag. The opening comment says the data is reloaded only on appearing and that the overlay covers the requests, so it has to describe the pull as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer's current credit balance and a list of their credit payment records, both
- * reloaded from the server each time the page appears while online. Offline, it shows a short
- * message and loads nothing. A loading overlay covers the two requests, and a "401" error sends
- * the user to the login page.
+ * reloaded from the server each time the page appears while online, and again when the user pulls
+ * the list down. Offline, it shows a short message and loads nothing. A loading overlay covers
+ * the two requests when the page appears; after a pull, the list's own refresh indicator is shown
+ * instead. A "401" error sends the user to the login page.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Tables;
@@ -22,6 +23,12 @@
         public CreditPaymentsPage()
         {
             InitializeComponent();
+            // Pulling the list down loads the balance and the records again without leaving the page.
+            CreditsListView.IsPullToRefreshEnabled = true;
+            CreditsListView.Refreshing += async (sender, e) =>
+            {
+                await LoadCredits(true);
+            };
             // Clears the selection after each tap, so no row stays highlighted and the same row
             // can be tapped again.
             CreditsListView.ItemTapped += (sender, e) =>
@@ -42,22 +49,51 @@
         {
             base.OnAppearing();
 
+            await LoadCredits(false);
+        }
+
+        // isPull is true when the user pulled the list down, and false when the page appeared.
+        async Task LoadCredits(bool isPull)
+        {
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                await GetCredits();
+                await GetCredits(isPull);
             }
             else
             {
                 DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                // The list is already marked as refreshing, so its indicator must be ended here too.
+                if (isPull)
+                {
+                    CreditsListView.EndRefresh();
+                }
             }
         }
 
-        async Task GetCredits()
+        // Takes away the indicator that belongs to this load: the list's own one after a pull,
+        // the loading overlay otherwise.
+        void EndLoading(bool isPull)
+        {
+            if (isPull)
+            {
+                CreditsListView.EndRefresh();
+            }
+            else
+            {
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            }
+        }
+
+        async Task GetCredits(bool isPull)
         {
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (!isPull)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
                 ApiCustomer api = new ApiCustomer();
                 var tmp = await api.GetCustomerCreditAsync(Settings.Customer_ID, Settings.Branch_ID, Settings.AccessToken);
                 decimal Credit = 0;
@@ -75,11 +111,11 @@
                     cre = cre.OrderByDescending(x => x.Credit_Date).ToList();
                 }
                 CreditsListView.ItemsSource = cre;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                EndLoading(isPull);
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                EndLoading(isPull);
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
